The task board settings spell out the "leave it out when unset" rule separately for every option, in slightly different forms, some with fallbacks that can never apply. Toolbar items are worse: the result holds a deferred query, so items are serialized again on every read and later changes to them leak into a result already returned.

State each rule once and have all button, toolbar and overflow options follow it. Returned toolbar items should be a finished list, each item serialized once per call. Keys, values, order and the icon precedence must stay as they are.

The job of these classes is to turn properties into a dictionary in which only configured options appear. That decision is made again at each option: strings go through `Name?.HasValue() == true`, nullable values through `Primary.HasValue`, and nested results through an `Any()` check on a local variable. Three rules exist in total, but I have to read a dozen or so conditions to convince myself of that.

The repetition has already bred noise. In the overflow options, `Mode`, `ScrollButtons` and `ScrollButtonsPosition` are each tested with `HasValue`, and inside that branch the assignment tests `HasValue` again and offers `null` as an alternative. That alternative cannot be reached. A reader still has to stop and ask whether a null mode is meant to be written in some case, and the answer is no.

The toolbar items are a real behavioural weakness rather than a matter of taste. `Items.Select(i => i.Serialize())` is only a query. Calling `Any()` on it serializes the first item and throws the outcome away, and then the query itself is stored under "items". Whoever reads the value later does the work afresh, against whatever `Items` contains at that moment.

Take a toolbar with three items whose result is read once. Under the present lines, `Any()` calls `Serialize` on the first item, and the read then calls it on all three, which makes four calls. A second read brings the total to seven. With a list built on the spot, there are three calls during serialization and none afterwards, however often the value is read.

The leak matters more than the count. If a caller serializes a toolbar with one item, then adds a second to `Items`, the dictionary it already holds reports two items under "items". A dictionary returned from `Serialize` looks like a snapshot, and the scalar options in it behave as one. After the change the earlier result keeps its single item, and only a new call to `Serialize` picks up the second.

I want the three rules in one small internal static class, `TaskBoardOptionWriter`, as extension methods on the dictionary. `SetText` covers strings, `SetValue` covers nullable value types, and `SetGroup` covers anything kept only when it has entries. Each call site then says which key gets which property, and the condition has a single home.

A common base class is the other obvious route, since these are all classes with a `SerializeSettings` method. I prefer not to take it: it would alter the inheritance of public generic types for the sake of a few lines of plumbing, and expose protected members to anyone deriving from them. An internal helper leaves the public surface alone. Other code in the program declares and constructs `TaskBoardToolbarOverflowSettings` with no arguments, and nothing about constructing or assigning the type needs to move.

The icon needs care, because two sources compete for one key. A non-empty `Icon` string wins, and `IconSettings` is serialized only when the string yields nothing. I keep that by letting `SetText` return whether it wrote the key, so the fallback runs only on false. With `Icon` set to "edit", the result has "icon" mapped to "edit" and the nested settings are never consulted. With `Icon` null, the nested dictionary is stored if it has at least one entry, and otherwise there is no "icon" key. Both outcomes match what happens now.

For value types the danger is confusing a default with an unset value. `SetValue` takes a nullable argument and checks only `HasValue`, so `Primary` set to false still writes "primary" as false, and a `ScrollDistance` of 0 still writes "scrollDistance" as 0. Storing `value.Value` rather than the nullable makes no difference to the stored object, because boxing a nullable that has a value produces the boxed underlying value anyway.

The enums need their `Serialize` extension applied first. Writing `Mode?.Serialize()` and skipping nulls would be shorter, but it would also drop the key if that extension ever returned null for a value that was set, whereas today the key would be written. So `SetValue` accepts an optional conversion that runs only after the value is known to be present. The decision stays tied to the property, and the unreachable null alternative disappears. The conversion parameter is a `Func`, which calls for importing `System`.

`SetGroup` deliberately takes an `ICollection<T>` instead of an `IEnumerable<T>`. A dictionary satisfies it and so does a list, but a bare `Select` does not, so the compiler refuses the deferred form that causes the present trouble. It also allows a plain `Count` check in place of running a query to see whether there is anything in it. The items therefore have to be materialized with `ToList()` before they can be passed.

One consequence is worth being clear about: all items are now serialized inside the toolbar's `Serialize`. If a later item throws, the exception surfaces there, where today only the first item is touched and the rest fail when the value is read. That is a better place to fail, close to the configuration at fault. The stored value is still an enumerable of the same serialized forms, so code that merely walks it should be fine; anything depending on it being deferred is unlikely, though I infer that rather than know it.

The order of work in the toolbar stays put as well. `Serialize` still obtains the dictionary from `SerializeSettings` first and writes "overflow" afterwards, so a subclass overriding the virtual method still gets its overflow settings included. An overflow object with nothing configured serializes to an empty dictionary, and the key is left out as before. `SerializeSettings` itself remains protected and virtual on each class.

Tests should pin the snapshot first: serialize a toolbar with one item, add another to `Items`, and check that the first result still holds one while a fresh call holds two. Next come the boundaries that a shared rule could blur: an explicit false for `Primary`, a zero `ScrollDistance`, a null and an empty string for `Text`, and `Icon` present alongside configured `IconSettings`. Finally, a toolbar with no items and no overflow options should give an empty dictionary, and setting only `Mode` should give just an "overflow" entry containing "mode".

@@ -4,7 +4,9 @@
  * SerializeSettings, which adds a key only when its property is set, so unset options are left out
  * of the result. The toolbar's Serialize also takes in its items' serialized forms and the nested
  * overflow settings. Each of these is kept only when it produces at least one entry.
+ * The rules for when a key is written are stated once, in TaskBoardOptionWriter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Extensions;
@@ -28,37 +30,17 @@
         protected virtual Dictionary<string, object> SerializeSettings() {
 
             var settings = new Dictionary<string, object>();
-            // The null-conditional call compared with == true sends a null string to the skip
-            // branch, as with the other string properties below.
-            if (Name?.HasValue() == true) {
-				settings["name"] = Name;
-			}
-            if (Text?.HasValue() == true) {
-				settings["text"] = Text;
-			}
+            settings.SetText("name", Name);
+            settings.SetText("text", Text);
             // A non-empty Icon string wins over IconSettings, which is serialized only when Icon
             // is unset and added only if it yields any entries.
-            if (Icon?.HasValue() == true) {
-				settings["icon"] = Icon;
-			} else {
-				var iconSettings = IconSettings.Serialize();
-				if (iconSettings.Any()) {
-					settings["icon"] = iconSettings;
-				}
-			}
-            if (SpriteCssClass?.HasValue() == true) {
-				settings["spriteCssClass"] = SpriteCssClass;
-			}
-            if (Command?.HasValue() == true) {
-				settings["command"] = Command;
-			}
-            if (Options?.HasValue() == true) {
-				settings["options"] = Options;
-			}
-			// Only null is left out, so an explicit false is still written as "primary".
-			if (Primary.HasValue) {
-				settings["primary"] = Primary;
-			}
+            if (!settings.SetText("icon", Icon)) {
+                settings.SetGroup("icon", IconSettings.Serialize());
+            }
+            settings.SetText("spriteCssClass", SpriteCssClass);
+            settings.SetText("command", Command);
+            settings.SetText("options", Options);
+            settings.SetValue("primary", Primary);
             return settings;
         }
 		/// <summary>
@@ -82,20 +64,12 @@
         protected virtual Dictionary<string, object> SerializeSettings() {
 
             var settings = new Dictionary<string, object>();
-			if (Mode.HasValue) {
-				// Enum values pass through their Serialize extension before being stored, rather
-				// than being stored as raw enums.
-				settings["mode"] = Mode.HasValue ? Mode.Value.Serialize() : null;
-			}
-			if (ScrollButtons.HasValue) {
-				settings["scrollButtons"] = ScrollButtons.HasValue ? ScrollButtons.Value.Serialize() : null;
-			}
-			if (ScrollButtonsPosition.HasValue) {
-				settings["scrollButtonsPosition"] = ScrollButtonsPosition.HasValue ? ScrollButtonsPosition.Value.Serialize() : null;
-			}
-			if (ScrollDistance.HasValue) {
-				settings["scrollDistance"] = ScrollDistance;
-			}
+            // Enum values pass through their Serialize extension before being stored, rather
+            // than being stored as raw enums.
+            settings.SetValue("mode", Mode, mode => mode.Serialize());
+            settings.SetValue("scrollButtons", ScrollButtons, buttons => buttons.Serialize());
+            settings.SetValue("scrollButtonsPosition", ScrollButtonsPosition, position => position.Serialize());
+            settings.SetValue("scrollDistance", ScrollDistance);
             return settings;
         }
     }
@@ -108,10 +82,7 @@
 			// Overflow is added after SerializeSettings, so a subclass overriding it still gets
 			// the overflow key when any overflow option is set.
 			var settings = SerializeSettings();
-            var overflow = Overflow.Serialize();
-            if (overflow.Any()) {
-                settings["overflow"] = overflow;
-            }
+            settings.SetGroup("overflow", Overflow.Serialize());
 			return settings;
         }
 		public bool? Enabled { get; set; }
@@ -121,12 +92,9 @@
 
             var settings = new Dictionary<string, object>();
 
-            // Select is lazy: Any() runs the first item's Serialize, and the stored sequence
-            // re-serializes every item each time it is enumerated.
-            var items = Items.Select(i => i.Serialize());
-            if (items.Any()) {
-                settings["items"] = items;
-            }
+            // Stored as a finished list: each item is serialized once, and later changes to
+            // Items do not reach a result that has already been returned.
+            settings.SetGroup("items", Items.Select(i => i.Serialize()).ToList());
 
             return settings;
         }
@@ -135,4 +103,37 @@
 		/// </summary>
 		public TaskBoardToolbarOverflowSettings<TCard, TColumn> Overflow { get; } = new TaskBoardToolbarOverflowSettings<TCard, TColumn>();
     }
+
+
+    /// <summary>
+    /// The rules that decide whether a task board option gets a key in the serialized dictionary.
+    /// </summary>
+    internal static class TaskBoardOptionWriter
+    {
+        // Returns whether the key was written, so a caller can fall back to another source.
+        public static bool SetText(this Dictionary<string, object> settings, string key, string value)
+        {
+            if (value?.HasValue() != true) {
+                return false;
+            }
+            settings[key] = value;
+            return true;
+        }
+
+        // Only null is left out, so an explicit false or zero is still written.
+        public static void SetValue<T>(this Dictionary<string, object> settings, string key, T? value, Func<T, object> convert = null) where T : struct
+        {
+            if (value.HasValue) {
+                settings[key] = convert == null ? value.Value : convert(value.Value);
+            }
+        }
+
+        // Takes a collection rather than any sequence, so a deferred query cannot be stored.
+        public static void SetGroup<T>(this Dictionary<string, object> settings, string key, ICollection<T> entries)
+        {
+            if (entries.Count > 0) {
+                settings[key] = entries;
+            }
+        }
+    }
 }
